A node can describe where it sits in the tree as an address path such as "P1:7/P2:3", and that path is what ToString prints. There is no way to go the other way. Code that holds such a path, from a log line or from configuration, has to call Who() level by level and compare addresses itself. I want a lookup that resolves an address path to the node it names, starting at any node. On the root it should also accept the root's own address as the first segment. It should also offer the list of a node's known children. A path that is unknown or ambiguous should give null rather than a guess.

Today the node tree only has an outward direction for addresses. `path_from` walks up through `ParentNode` and joins each level's `FullAddress` with '/'. `AddressPath` measures from the root, so the root's own address is left out of child paths. `FullAddressPath` keeps it as the first segment. Nothing takes such a string back to a node. The only public way to reach children is `Who()`, which rereads the port list over the network on every call. It returns the nodes that `ZalsafenClientNode.Instance.FindOrCreateNode(cur_port, port_spec.server_address)` hands back. Those are probably built with the port-and-address constructor, so their path stays `NodePath.Undef`. They are not the path-identified nodes that `SetState`, `SetChildrenState` and `RebuildCache` work with.

The path-identified children already exist. `UpdateChildNodes` and `UpdateLocation` create one node per client entry as `_path + client.connection_id`, and they call `SetLocation` on it, so its address and host port are known. What is missing is a way to read that set back out and a way to match a path segment against it.

First I add a way to list a node's children from its client list. `GetClientList` cannot serve here. It returns null whenever the cached list is reused, so that callers only act after a real fetch. A lookup needs the cached entries themselves. So I add a small private helper that copies `_clientList` under `_clientListLock` and returns an empty array when nothing is cached. On top of it, a private `get_children` calls `UpdateChildNodes()` first. That call fetches the list only when none is cached, and then it sets locations and states. The helper then maps each cached entry to `FindOrCreateNode(_path + client.connection_id)` and sorts the result. The same list becomes public as `ChildNodes`, because callers who walk the tree by hand want it as well.

I base the children on the client list rather than on a scan of `ZalsafenClientNode.Instance.Nodes` filtered by `Path.Parent == _path`, as `SetChildrenState` does. The scan would also pick up stale entries. `RebuildCache` only deletes children that were Online and vanished, so an Unavailable child that disappears from the list keeps its path and would still match a parent-path scan. Filtering on `State != Deleted` would be wrong too. A node created by `UpdateLocation` gets its location but keeps its initial Deleted state until `UpdateChildNodes` runs. `UpdateLocation` also caches the list, so a later `UpdateChildNodes()` does nothing. The client list is the one source that names exactly the current children.

A node whose `_path` is `NodePath.Undef` has no path-identified children. This covers nodes built from a port list and nodes already deleted. Adding a connection id to Undef makes no sense, so `get_children` returns an empty array for them.

Next I need to match one segment to one child. A segment most naturally is a child's `FullAddress`, which is what `path_from` produced: "P1:7" for host port P1 and address 7, or just the address when there is no host port. That exact match wins. `SetLocation` already treats a port spec as either a port name or the port's `HostAddress`. So I also accept `HostAddress + ":" + Address`, and I accept the bare address, since people often write only "7". Those looser forms can be ambiguous. Two children on ports P1 and P2 can both have address 7. In that case the looser match returns null instead of picking one. A lookup that silently takes the wrong controller is worse than one that fails.

The public `FindNode` splits the path on '/' with empty entries dropped. It starts at the node it is called on and steps into the matched child for each segment. It returns null as soon as a segment names no child or more than one. An empty path returns the node itself. A null argument throws `ArgumentNullException`, because there is nothing sensible to resolve. For the root there is one more rule. If the first segment matches no child but equals the root's own `Address`, it is skipped. That lets both `AddressPath` and `FullAddressPath` of any node resolve from the root. It also makes `Instance.FindNode(Instance.AddressPath)` give the root back. For the root, `path_from(null)` is just its own `FullAddress`, and the host-port prefix is left out for the root, so that is its `Address`. When a child happens to carry the same address as the root, the child wins.

A worked example: the root has address "ctrl", a child hangs on port "P1" with address "7", and a grandchild hangs on the child's port "P2" with address "3". The grandchild's `AddressPath` is "P1:7/P2:3" and its `FullAddressPath` is "ctrl/P1:7/P2:3". Today neither string leads anywhere. With the lookup, the root resolves "P1:7/P2:3" by matching "P1:7" against the root's children and then "P2:3" against the child's, which gives the grandchild. "ctrl/P1:7/P2:3" skips "ctrl" and gives the same node. "7/3" also gives the grandchild, as long as no sibling on another port shares those addresses. "P1:9" gives null. Calling the lookup on the child with "P2:3" gives the grandchild directly, because paths are relative to the node they are resolved from.

Cost matters. Each level calls `UpdateChildNodes`, which only reaches the network when that node has no cached client list. Reading `FullAddress` or `HostPort` on a child only asks the parent to reread when the host port was never resolved. For a tree whose caches are warm, the lookup costs no network traffic. That is also why it is not built on `Who()`, which always rereads.

Sorting the children reuses `CompareTo`, which compares addresses. A child with a null address would make that throw, just as it would in `Who()`. Children reached through `SetLocation` carry the client's `server_address`, so I accept the same behaviour here rather than inventing a separate ordering.

Concurrency follows the existing pattern. The cached list is copied under `_clientListLock`, and the children are resolved outside it. If `ResetCache` clears the list between `UpdateChildNodes` and the copy, the helper sees null and returns no children. The next lookup then fetches again. No lock is held while calling into other nodes, which avoids lock-order problems with `SetState` and its `_stateLock`.

Besides the new members, comments need updating. The header comment describing the tree and the comments on `AddressPath` and `FullAddressPath` should state that these paths can be resolved back. Those are the only existing lines whose meaning changes. `Who()`, `GetClientList` and the state machine keep their behaviour.

A test should build the two-level tree above and check several things. Both `AddressPath` and `FullAddressPath` of the grandchild should resolve from the root. Resolving the root's own `AddressPath` should give the root. A bare-address segment should resolve when unique and give null when two ports share the address. An unknown segment should give null. Extra slashes such as "P1:7//P2:3" should still resolve. `ChildNodes` should list exactly the children in the client list, sorted by address, and should leave out a node that has dropped from the list.

@@ -6,6 +6,8 @@
  * rereads its client list and calls SetLocation on each child. SetState drives the lifecycle:
  * going Online clears and rebuilds the caches and deletes vanished children, while Deleted and
  * Unavailable cascade to every child, and each change raises an event through the root.
+ * An address path, as produced by AddressPath or FullAddressPath, can be resolved back to a node
+ * with FindNode, which walks the children listed in each node's cached client list.
  */
 using System.Collections.Generic;	
 
@@ -172,7 +174,7 @@
       get
       {
         // Measured from the root, so the root's own address is left out of child paths; the root
-        // itself uses its full path.
+        // itself uses its full path. FindNode on the root resolves the result back to this node.
         return path_from(this == ZalsafenClientNode.Instance ? null : ZalsafenClientNode.Instance);
       }
     }
@@ -180,7 +182,8 @@
     {
       get
       {
-        // Includes the root's address as the first segment.
+        // Includes the root's address as the first segment; FindNode on the root accepts this
+        // form as well.
         return path_from(null);
       }
     }
@@ -192,6 +195,19 @@
         if (this == ZalsafenClientNode.Instance || HostPort == null)
           return null;
         return HostPort.HostNode;
+      }
+    }
+
+    /// <summary>
+    /// Gets the nodes listed in this node's client list, sorted by address. The client list is
+    /// fetched only when it is not cached; unlike Who, no network check is made otherwise. A node
+    /// without a path (found through a port list, or deleted) has no children here.
+    /// </summary>
+    public ZalsafenNode[] ChildNodes
+    {
+      get
+      {
+        return get_children();
       }
     }
 
@@ -345,6 +361,49 @@
       }
       return result;
     }
+
+    private ZalsafenNode[] get_children()
+    {
+      if (_path == NodePath.Undef)
+        return new ZalsafenNode[0];
+      // Fetches and applies the client list only when none is cached; the children are then
+      // taken from the cached list, so exactly the listed clients are returned.
+      UpdateChildNodes();
+      List<ZalsafenNode> children = new List<ZalsafenNode>();
+      foreach (node_util.client_entry client in GetCachedClientList())
+        children.Add(ZalsafenClientNode.Instance.FindOrCreateNode(_path + client.connection_id));
+      children.Sort();
+      return children.ToArray();
+    }
+
+    /// <summary>
+    /// Matches one address path segment against the children of this node. An exact FullAddress
+    /// match wins; otherwise the segment may be the host address and address, or the address
+    /// alone, but only when exactly one child matches. Returns null when nothing or more than one
+    /// child matches.
+    /// </summary>
+    private ZalsafenNode find_child(string segment)
+    {
+      ZalsafenNode[] children = get_children();
+      foreach (ZalsafenNode child in children)
+        if (child.FullAddress == segment)
+          return child;
+
+      ZalsafenNode found = null;
+      foreach (ZalsafenNode child in children)
+      {
+        ZalsafenPort host_port = child.HostPort;
+        bool by_address = child.Address == segment;
+        bool by_host = host_port != null && host_port.HostAddress + ":" + child.Address == segment;
+        if (by_address || by_host)
+        {
+          if (found != null && found != child)
+            return null;
+          found = child;
+        }
+      }
+      return found;
+    }
     /// <summary>
     /// Matches by port name only; an existing port keeps its first network name and host address.
     /// </summary>
@@ -476,6 +535,22 @@
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// Returns a copy of the cached client list without fetching, or an empty list when nothing is
+    /// cached.
+    /// </summary>
+    private node_util.client_entry[] GetCachedClientList()
+    {
+      lock (_clientListLock)
+      {
+        if (_clientList == null)
+          return new node_util.client_entry[0];
+        node_util.client_entry[] result = new node_util.client_entry[_clientList.Length];
+        _clientList.CopyTo(result, 0);
+        return result;
+      }
     }
 
     private void UpdateLocation()
@@ -609,6 +684,33 @@
     }
 
     /// <summary>
+    /// Finds the node reached from this node by an address path, the inverse of AddressPath.
+    /// 
+    /// Segments are separated by '/' and each names a child by its FullAddress ("P1:7"), by its
+    /// host address and address, or by its address alone when no other child shares it. On the
+    /// root the path may also start with the root's own address, as FullAddressPath does; a child
+    /// with the same address takes precedence. An empty path gives this node. Returns null when a
+    /// segment names no child or more than one.
+    /// </summary>
+    public ZalsafenNode FindNode(string address_path)
+    {
+      if (address_path == null)
+        throw new System.ArgumentNullException("address_path");
+      string[] segments = address_path.Split(new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+      ZalsafenNode current = this;
+      for (int i = 0; i < segments.Length; i++)
+      {
+        ZalsafenNode next = current.find_child(segments[i]);
+        if (next == null && i == 0 && this == ZalsafenClientNode.Instance && segments[i] == Address)
+          continue;
+        if (next == null)
+          return null;
+        current = next;
+      }
+      return current;
+    }
+
+    /// <summary>
     /// returns true if the node belongs to the node provided.
     /// </summary>
     public bool BelongsTo(ZalsafenNode node)
